The code that starts the next part of the story repeats itself. The header ticket refresh is written out in full after each of the three start requests, and the secret scenario page and the single-scenario playback are each spelled out twice. Several conditions also fetch the same progress record two or three times in a row. A change to any of these has to be made in every copy, and a missed copy would make the story paths disagree. Each should be stated once, with every page, playback and ticket count staying exactly as it is today.

I start with the ticket refresh, because it is the clearest case. The handlers for the ending start, the normal start and the event start all finish a successful call with the same SetTicketNum call: free_ticket_num, then DEFAULT_TICKET_NUM, then ticket_num. Only the ending handler carries the comment saying what the three positions mean. Someone reading either of the other two has to guess, and someone changing the order or the source of a count has to find all three.

The second repetition is the secret scenario page. NormalScenarioStartAPI opens it when m_ending_id is 999999, and the ending handler opens the same prefab in the same container under the same test. The third is PlaySingle with its six arguments, which appears in the ending handler and again for CONTINUE on the event path. The long argument list ends in a null and a true that say nothing by themselves, so comparing the two calls by eye is tedious and easy to get wrong.

The last awkwardness is smaller but runs through the same conditions. Start fetches the progress record once to compare it with null and again to look at m_check_point_id, on both the main and event sides. NormalScenarioStartAPI fetches it up to three times before it knows which ending applies, and the event checkpoint case does so up to three times to compare event_status with 9, 0 and 1. The getter names are long enough that the actual comparison sits at the far end of each line.

I give each repeated action one private method: ShowSecretScenario, PlaySingleScenario and RefreshHeaderTicketNum. They sit beside ShowTicketCheck, which is already a small method of exactly this sort, so the class gains no new style. The explanation of the ticket arguments moves with the call and then serves all three handlers. For the progress records, a local variable in each method is enough.

I consider going further and folding the three completion handlers into one that takes the next step as a delegate. I decide against it. The ending handler chooses its step from the ending id, while the other two call their own step methods, and each is attached by name to functionDel with a success flag and an object. Merging them would save a few lines of success checking and make it harder to see which handler belongs to which request. Sharing only the final refresh keeps that link plain.

Routing the secret page through Goto looks tempting, since Goto also opens a prefab in the page container. It would be a change in behaviour, though: Goto clears TicketCheck.isReadScenario and the direct call does not. ShowSecretScenario therefore keeps the direct StackViewFactory.Create call, and its summary says why, so that nobody tidies it into Goto later without noticing the flag.

The locals need some care about when they are read. In Start and NormalScenarioStartAPI nothing happens between the repeated fetches except comparisons, so one fetch should give the same answer as several, as long as the getter simply returns the current record, which it probably does. I do not carry the record from the request into the ending handler. That handler runs after the request completes, and the request may well have updated the ending id, so it goes on reading player data afresh.

Null handling has to stay the same as well. A null progress in Start fails the first half of the condition today and goes to the start request. With the local, progress != null is still tested before m_check_point_id is touched, so the result is identical. The event checkpoint case has no null check today and would throw on a null record. I leave that alone, because the local dereferences the record at the same first comparison and a guard would be a different change.

Take a main-story record with m_check_point_id of -1. At present the getter is called twice, both halves hold, and FinalCheckPoint opens. With the local it is called once and the same page opens. For an event with event_status 1 at a checkpoint, the present lines fetch the record three times, failing on 9, failing on 0 and matching on 1, then look at the point value. The new lines fetch it once, make the same three comparisons in the same order, and reach the same check on point.

For the header, suppose a normal start succeeds with free_ticket_num 2, DEFAULT_TICKET_NUM 5 and ticket_num 7. Today the handler runs CheckNextStep and then calls SetTicketNum with 2, 5, 7. Afterwards it runs CheckNextStep and then RefreshHeaderTicketNum, which passes 2, 5, 7. The order matters, since the step comes first and the refresh second, and I keep it in all three handlers. On failure none of them refreshes, because the call stays inside the success block.

Nothing changes for callers. My page, the ticket checks, the event page and the tutorial all construct a ScenarioStarter and call Start with no arguments, and that still compiles and does the same work. The new methods are private by default, like the others here. I leave the literal 999999 where it is in its two conditions: it decides between branches that otherwise differ, and naming it is a separate matter from the repeated actions.

Tests should pin down what must not move. An ending id of 999999 should open SecretScenario both before a request and in the ending handler, with isReadScenario unchanged. An event CONTINUE and a non-secret ending should hand PlaySingle the same six arguments. Each successful handler should set the header once, after its step, in the order free, default, owned. A null main progress should still reach the start request. The static getters probably make this easier to check in a running scene than in isolated unit tests.

@@ -22,9 +22,9 @@
             // on.
             if (!Events.Jacket.EventInstance.GetInstance().isEvent)
             {
+                var progress = PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress();
                 // A null progress skips this check and falls through to the start request.
-                if (PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress() != null &&
-                    PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress().m_check_point_id == -1)
+                if (progress != null && progress.m_check_point_id == -1)
                 {
                     Goto("Game/Main/StoryPage/Prefab/FinalCheckPoint");
                 }
@@ -35,8 +35,8 @@
             }
             else
             {
-                if (PlayerDataGetter.GetCurrentEventCharacterProgress() != null &&
-                    PlayerDataGetter.GetCurrentEventCharacterProgress().m_check_point_id == -1)
+                var progress = PlayerDataGetter.GetCurrentEventCharacterProgress();
+                if (progress != null && progress.m_check_point_id == -1)
                 {
                     Goto("Game/Events/StoryPage/Prefab/EventFinalCheckPoint");
                 }
@@ -54,12 +54,12 @@
         /// </summary>
         void NormalScenarioStartAPI()
         {
-            if (PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress() != null && 
-                PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress().m_ending_id != 0)
-            {
-                if (PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress().m_ending_id == 999999)
-                {
-                    StackViewFactory.Create("Game/Main/StoryPage/Prefab/SecretScenario", SceneConstant.sceneContainer.pageContainer, true);
+            var progress = PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress();
+            if (progress != null && progress.m_ending_id != 0)
+            {
+                if (progress.m_ending_id == 999999)
+                {
+                    ShowSecretScenario();
                 }
                 else
                 {
@@ -91,19 +91,44 @@
 
                 if (PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress().m_ending_id == 999999)
                 {
-                    StackViewFactory.Create("Game/Main/StoryPage/Prefab/SecretScenario", SceneConstant.sceneContainer.pageContainer, true);
-                }
-                else
-                {
-                    ScenarioController.GetInstance().PlaySingle(ScenarioData.UtageFileType, ScenarioData.UtageFilePath, ScenarioData.UtageFileName, ScenarioEntrance.None, null, true);
-                }
-                // The arguments are, in order, the free ticket count, the system default ticket
-                // count and the owned ticket count.
-                SceneConstant.sceneContainer.header.SetTicketNum(
-                    PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num, 
-                    PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, 
-                    PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
-            }
+                    ShowSecretScenario();
+                }
+                else
+                {
+                    PlaySingleScenario();
+                }
+                RefreshHeaderTicketNum();
+            }
+        }
+
+        /// <summary>
+        /// Opens the secret scenario page directly rather than through Goto, so
+        /// TicketCheck.isReadScenario keeps its value.
+        /// </summary>
+        void ShowSecretScenario()
+        {
+            StackViewFactory.Create("Game/Main/StoryPage/Prefab/SecretScenario", SceneConstant.sceneContainer.pageContainer, true);
+        }
+
+        /// <summary>
+        /// Plays the single scenario file named in ScenarioData.
+        /// </summary>
+        void PlaySingleScenario()
+        {
+            ScenarioController.GetInstance().PlaySingle(ScenarioData.UtageFileType, ScenarioData.UtageFilePath, ScenarioData.UtageFileName, ScenarioEntrance.None, null, true);
+        }
+
+        /// <summary>
+        /// Sets the header's ticket counts from player data after a successful start request.
+        /// </summary>
+        void RefreshHeaderTicketNum()
+        {
+            // The arguments are, in order, the free ticket count, the system default ticket
+            // count and the owned ticket count.
+            SceneConstant.sceneContainer.header.SetTicketNum(
+                PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num,
+                PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM,
+                PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
         }
 
         void ShowTicketCheck()
@@ -120,10 +145,7 @@
             if (success)
             {
                 CheckNextStep();
-                SceneConstant.sceneContainer.header.SetTicketNum(
-                    PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num,
-                    PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM,
-                    PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
+                RefreshHeaderTicketNum();
             }
         }
 
@@ -142,10 +164,7 @@
             if (success)
             {
                 CheckEventNextStep();
-                SceneConstant.sceneContainer.header.SetTicketNum(
-                    PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num,
-                    PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM,
-                    PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
+                RefreshHeaderTicketNum();
             }
         }
 
@@ -161,15 +180,15 @@
             switch (ScenarioData.CurrentScenarioType)
             {
                 case ScenarioResultType.CONTINUE:
-                    ScenarioController.GetInstance().PlaySingle(ScenarioData.UtageFileType, ScenarioData.UtageFilePath, ScenarioData.UtageFileName, ScenarioEntrance.None, null, true);
+                    PlaySingleScenario();
                     break;
                 case ScenarioResultType.CHECKPOINT:
-                    if (PlayerDataGetter.GetCurrentEventCharacterProgress().event_status == 9)
+                    var progress = PlayerDataGetter.GetCurrentEventCharacterProgress();
+                    if (progress.event_status == 9)
                     {
                         Goto("Game/Events/StoryPage/Prefab/EventFinalCheckPoint");
                     }
-                    else if (PlayerDataGetter.GetCurrentEventCharacterProgress().event_status == 0 ||
-                        PlayerDataGetter.GetCurrentEventCharacterProgress().event_status == 1)
+                    else if (progress.event_status == 0 || progress.event_status == 1)
                     {
                         if (ScenarioData.ScenarioEventsCheckPoint.point == 0)
                         {
